A response object loses part of what the server sent. It keeps a single header collection, and .NET files Content-Type, Content-Encoding, Last-Modified and similar headers separately from the general response headers. Whoever builds a response must therefore choose one set, and Header returns null for anything in the other. A response built from data also always has a null ReasonPhrase. Make it possible to build both error and data responses, typed or untyped, with the content headers included, and data responses with the reason phrase. Header should find names in either set. Existing construction calls must keep compiling and behaving as they do.

The class stores exactly one HttpHeaders reference, _headers, and Header asks only that collection. HttpClient, however, splits what arrives on the wire in two: general headers sit in an HttpResponseHeaders on the message, and those describing the body sit in an HttpContentHeaders on the content. Both derive from HttpHeaders, so either fits the constructor parameter, but never both at once.

The gap is easy to miss because it fails silently. If I ask an HttpResponseHeaders for Content-Type, GetValues throws, since that name belongs to content headers, and the catch turns the exception into null. The caller cannot distinguish "the server did not send it" from "it was filed in the collection nobody passed". The data constructor has a similar hole: it assigns null to ReasonPhrase and offers no parameter for it, so a phrase the server did send has nowhere to go.

Take a 200 reply with a general header ETag of "abc" in quotes and a content header Content-Type of application/json. Built today as data with the message's headers, Header("ETag") gives the quoted value, Header("Content-Type") gives null and ReasonPhrase is null. Passing the content's headers instead merely swaps the first two results. With the fuller constructor, given both collections and the phrase OK, the same object answers the quoted value, application/json and OK.

The lookup becomes a fallback: the general collection first, then the content collection. That order matters for compatibility, because any name that yields a value from _headers today yields the same value afterwards, and the second collection is consulted only where the answer used to be null. An empty string counts as a found value, since the fallback triggers on null alone, so a header sent with an empty value is not overridden by the other set.

The try and catch have to wrap each collection separately. If I put both lookups inside one try block, the exception from the first GetValues would jump straight past the second, which is exactly the Content-Type case I want to fix. So the existing body moves into a small private static helper, FirstValue, which takes the collection as an argument, and Header calls it twice. I could switch to TryGetValues, but keeping GetValues with the same catch leaves the treatment of odd or null keys as it is, and that is not what this work is about.

For construction I prefer new overloads to extra optional parameters on the present constructors. Optional parameters would change the signatures that already compiled assemblies bind to, and would also be risky for anything that creates these objects through reflection. With overloads, the present signatures remain, and each either forwards null for the pieces it does not know or, in the typed error case, needs no alteration at all. A data response built the short way therefore still has a null ReasonPhrase.

The shape of the data overload needs some care. A four-argument form taking data, status, headers and content headers looks natural, but it collides with the error constructor, which already accepts four arguments. On DefaultHttpResponse<string>, a call passing an error string, a status, a literal null phrase and a headers object could then match both and stop compiling if the new last parameter were a plain HttpHeaders. Asking for the reason phrase as a fifth required argument avoids this entirely, because no present constructor takes five, and it closes the ReasonPhrase gap at the same time.

The two five-argument forms stay distinct even when T is string: the error form has the phrase in third place, while the data form has a header collection there and the phrase last. I type the new parameter as HttpContentHeaders rather than HttpHeaders, so passing general response headers in its place is a compile error instead of a quiet mistake. Either collection may be null, and FirstValue handles that with the same null-conditional call used today.

The typed subclass needs the same two forms, because constructors are not inherited, and its data constructor must still set its own Data as well as pass the value to the base. I let the short typed constructor chain to the full one, so the assignments of Data and IsEmpty exist in one place only. Inside the generic class, an argument of type T has no conversion to string, so the chained call cannot land on the error form by accident.

Two comments become untrue and need mending: the summary at the top, which speaks of one stored collection, and the note on _headers, which says Header returns null when no headers were supplied. IsSuccess keeps its present rules in both full constructors. Nothing gains from this until the code that turns an HttpResponseMessage into one of these objects uses the fuller forms. That code probably passes only the message's headers at the moment, and it still has to be checked and switched over separately.

A test should build a response message whose content has a Content-Type and whose general headers have an ETag, then check that both names resolve on an error response and a data response, in the plain and the typed class. It should confirm that a name in neither collection gives null, that content headers alone work when the general collection is null, and that the data form reports the phrase it was given. One case should keep a call on DefaultHttpResponse<string> with an error, a status, a null phrase and headers, to pin down that it still compiles and fills Error rather than Data.

@@ -4,8 +4,9 @@
  * code, while the data constructor sets it to true. EnsureSuccessStatusCode separately rechecks
  * the raw status and throws outside 2xx. The generic subclass hides Data with a typed copy while
  * the base still holds the same value boxed as object, so callers get T through IHttpResponse<T>
- * and object through the base. Header reads the first value of a named header from the stored
- * collection.
+ * and object through the base. Header reads the first value of a named header from the response
+ * headers and, when they do not have it, from the content headers. The longer constructors take
+ * both collections, because .NET keeps headers such as Content-Type apart from the others.
  */
 using System.Linq;
 using System.Net;
@@ -19,9 +20,15 @@
     public class DefaultHttpResponse : IHttpResponse
     {
         /// <summary>
-        /// May be null when no headers were supplied; Header then returns null.
+        /// May be null when no headers were supplied; Header then looks only at the content headers.
         /// </summary>
         private readonly HttpHeaders _headers;
+
+        /// <summary>
+        /// Headers that describe the body, such as Content-Type. Null unless one of the longer
+        /// constructors supplied them.
+        /// </summary>
+        private readonly HttpContentHeaders _contentHeaders;
 
         public bool IsSuccess { get; protected set; }
         public bool IsEmpty { get; protected set; }
@@ -31,6 +38,14 @@
         public string ReasonPhrase { get; protected set; }
 
         public DefaultHttpResponse(string error, HttpStatusCode statusCode, string reasonPhrase, HttpHeaders headers = null)
+             : this(error, statusCode, reasonPhrase, headers, null)
+         {
+         }
+
+         /// <summary>
+         /// Error response that also keeps the content headers. Either collection may be null.
+         /// </summary>
+         public DefaultHttpResponse(string error, HttpStatusCode statusCode, string reasonPhrase, HttpHeaders headers, HttpContentHeaders contentHeaders)
          {
              Error = error;
              IsEmpty = error == null;
@@ -39,16 +54,27 @@
              // Only 200–299 count as success: 204 gives true, while 302 or 404 gives false.
              IsSuccess = (int)statusCode >= 200 && (int)statusCode < 300;
              _headers = headers;
+             _contentHeaders = contentHeaders;
          }
 
          public DefaultHttpResponse(object data , HttpStatusCode statusCode, HttpHeaders headers = null)
+             : this(data, statusCode, headers, null, null)
+         {
+         }
+
+         /// <summary>
+         /// Data response that also keeps the content headers and the reason phrase. The phrase
+         /// comes last so that calls to the four-argument error constructor stay unambiguous.
+         /// </summary>
+         public DefaultHttpResponse(object data, HttpStatusCode statusCode, HttpHeaders headers, HttpContentHeaders contentHeaders, string reasonPhrase)
          {
              Data = data;
              IsEmpty = data == null;
              StatusCode = statusCode;
              IsSuccess = true;
-             ReasonPhrase = null;
+             ReasonPhrase = reasonPhrase;
              _headers = headers;
+             _contentHeaders = contentHeaders;
          }
 
          /// <summary>
@@ -65,14 +91,25 @@
              // Throw an exception.
              throw new System.Net.Http.HttpRequestException( $"Request Error code:{StatusCode}, reason:{ReasonPhrase}");
          }
+
+        /// <summary>
+        /// First value of the named header, or null when neither collection has it. The response
+        /// headers win over the content headers.
+        /// </summary>
         public string Header(string key)
         {
+            return FirstValue(_headers, key) ?? FirstValue(_contentHeaders, key);
+        }
+
+        private static string FirstValue(HttpHeaders headers, string key)
+        {
+            // Each collection needs its own try: a miss in the first must not skip the second.
             try
             {
                 // GetValues throws InvalidOperationException when the header is absent, and the
                 // catch turns that into null. When a header has several values, only the first is
                 // returned.
-                return _headers?.GetValues(key).FirstOrDefault();
+                return headers?.GetValues(key).FirstOrDefault();
             }
             catch
             {
@@ -98,7 +135,21 @@
         {
         }
 
-        public DefaultHttpResponse(T data, HttpStatusCode statusCode, HttpHeaders headers = null) : base(data, statusCode, headers)
+        /// <summary>
+        /// Error response that also keeps the content headers. Either collection may be null.
+        /// </summary>
+        public DefaultHttpResponse(string error, HttpStatusCode statusCode, string reasonPhrase, HttpHeaders headers, HttpContentHeaders contentHeaders) : base(error, statusCode, reasonPhrase, headers, contentHeaders)
+        {
+        }
+
+        public DefaultHttpResponse(T data, HttpStatusCode statusCode, HttpHeaders headers = null) : this(data, statusCode, headers, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Data response that also keeps the content headers and the reason phrase.
+        /// </summary>
+        public DefaultHttpResponse(T data, HttpStatusCode statusCode, HttpHeaders headers, HttpContentHeaders contentHeaders, string reasonPhrase) : base(data, statusCode, headers, contentHeaders, reasonPhrase)
         {
             Data = data;
             IsEmpty = data == null;
